Cart entries are pooled and redrawn every frame, but the redraw only ever hides things. Once an entry held a song with no example or accompaniment audio, those tick marks stay hidden for the next song, even when it has the audio. Course and level entries keep the audio marks and level icon of whatever song the entry held before. A difficulty that is not a whole number throws on every frame instead of falling back like an out-of-range one does. Each redraw should show exactly what the current item is.

The redraw in OnBaseData runs from Update on every frame, and the comment above Update says this is so a reused entry picks up its new song's data. That only works for the name and the price, which are written over every time. The song-specific parts are only ever turned off. The two blocks test songjson.F_Audio_Example and songjson.F_Audio_Accompany against string.Empty, and when a field is empty they call SetActive(false) on "Example/gou" or "Accompany/gou". No branch turns a mark back on.

Entries are deactivated and reused rather than destroyed. OnClick calls x.SetActive(false) on the entry it finds in GrobalVariable.ObjShoppingCart, so this matters in practice. Take a song with an empty F_Audio_Example. Its entry hides "Example/gou". The user removes it and adds a different song whose F_Audio_Example is set. The pooled entry gets the new songjson, but nothing makes the mark visible again, so the cart shows the new song without example audio. The redraw claims to follow the fields every frame, and it doesn't.

The switch on typeId has only case 0. The comment on typeId says 1 is a course and 2 is a level. For those nothing below the price is touched, so "Example", "Accompany" and "LevelIcn" keep whatever the entry last showed. If one pool serves every kind of item, which it probably does because OnClick searches a single list, a course can show the previous song's difficulty icon and audio ticks. None of that means anything for a course.

The third gap is the difficulty lookup. It calls int.Parse(songjson.F_Difficulty_Level) inside the frame redraw. Its comment says any integer outside 1 to 10 uses sprite 1, so "12" gives the level-1 icon. But "", a null, or text like "3级" makes int.Parse throw. The exception leaves OnBaseData partway through. Name and price were already written, but the icon keeps its old sprite, and the same exception comes back the next frame, and every frame after it. So bad text has no fallback, while an integer that is too big or too small does.

I want each redraw to set every part from the current fields, both ways. For songs, "Example", "Accompany" and "LevelIcn" are made active, each tick mark is made active exactly when its audio field is not string.Empty, and the icon is always loaded. For any other typeId a default case hides those three parts, so a course or level entry shows just name, price and minus button. That hiding assumes course and level entries share the prefab and have the same children. That is probably so, because they come from the same pool, but it still has to be checked against the code that adds courses and levels.

I keep the exact emptiness test the code uses now, `!= string.Empty`, and don't switch to IsNullOrEmpty. Today a null audio field does not hide the mark, and I don't want that to change quietly. With the new expression a null field still leaves the mark shown. The only thing that changes is that a non-empty field now shows a mark that an earlier song hid.

Setting the active state every frame is harmless but noisy, and the file already checks activeSelf before SetActive in OnClick. So I add a small helper, SetPartActive, that finds a child by path and calls SetActive only when activeSelf differs. Transform.Find finds inactive children too, so showing "LevelIcn" again after a course hid it works. It also means "Example/gou" can be set while its parent is hidden, and the mark gets the right state as soon as the parent comes back.

For the difficulty I replace the ten-case switch with LoadLevelSprite. It uses int.TryParse and falls back to 1 when parsing fails or the value is below 1 or above 10. It then loads "Image/ZLSongUI/" plus the number. That gives the same ten resource paths as the old cases, and the same "Image/ZLSongUI/1" for out-of-range integers. I thought about keeping the switch and wrapping int.Parse in a try/catch, but that keeps thirty-odd lines of repeated Resources.Load calls. It also adds exception handling to a method that runs every frame. The file uses no exception handling anywhere else, and TryParse says the intent directly.

Some inputs and what they give. Difficulty "7": before and after, "Image/ZLSongUI/7". Difficulty "12": before, the default case, so "Image/ZLSongUI/1". After, the range check fails and lv becomes 1, so the same path. Difficulty "": before, a FormatException every frame and a stale icon. After, TryParse returns false and the icon is level 1. A null difficulty used to throw ArgumentNullException and now also gives level 1. TryParse uses the same integer number style as Parse, so " 3 " and "+3" still parse to 3 as before.

For the marks, take an entry that held a song with F_Audio_Accompany "" and is then reused for a song with F_Audio_Accompany set. Before, "Accompany/gou" stays hidden. After, the next frame sees the field is not string.Empty and shows the mark. For an entry reused by a course (typeId 1), before, the old song's parts stay on. After, the default case hides all three.

OnClick doesn't change. Removing the entry, subtracting the price, dropping the id and deleting the cart key all behave as they do now. The public fields keep their names and types, so callers that assign songjson or name directly still compile and get the same result. The header comment says Update redraws the audio marks and level icon from the fields. That stays true, but I'll extend it to say marks are shown as well as hidden and that non-song entries hide the song parts. I'll also reword the comment on the difficulty mapping so it no longer says only integers fall back to 1.

One thing to watch: the new code makes "Example", "Accompany" and "LevelIcn" active for songs even if the prefab ships with one of them inactive. I expect they are active by default, since the current code reaches into them without ever activating them. Still, the prefab should be looked at once.

A test should pin down that a pooled entry cycled through a song with empty audio fields and then one with filled fields ends with both ticks visible. It should check that switching the same entry to typeId 1 hides the three song parts and that switching back to typeId 0 shows them again. For the icon, it should check that "0", "11", "" and "abc" all give the level-1 sprite without an exception, and that "1" through "10" each give their own sprite.

@@ -3,7 +3,9 @@
  * record. Its minus button takes the song out of the cart. For songs it first shows the add button
  * again on the source row. It then subtracts the price from the global total, drops the id,
  * deactivates the entry so it can be pooled, and deletes the cart key. Update redraws the name,
- * price, audio marks and level icon every frame from these fields.
+ * price, audio marks and level icon every frame from these fields. Every part is set both ways,
+ * so a reused entry shows a mark again when its new song has that audio, and course or level
+ * entries hide the song-only parts instead of keeping those of an earlier song.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,60 +85,52 @@
 
 		case 0:
 		{
-			if (songjson.F_Audio_Example == string.Empty)
-			{
-				transform.Find("Example/gou").gameObject.SetActive(false);
-			}
+			SetPartActive("Example", true);
+			SetPartActive("Accompany", true);
+			SetPartActive("LevelIcn", true);
 
-			if (songjson.F_Audio_Accompany == string.Empty)
-			{
-				transform.Find("Accompany/gou").gameObject.SetActive(false);
-			}
+			// A mark follows its audio field both ways, so an entry reused from a song without
+			// that audio shows the mark again for a song that has it.
+			SetPartActive("Example/gou", songjson.F_Audio_Example != string.Empty);
+			SetPartActive("Accompany/gou", songjson.F_Audio_Accompany != string.Empty);
 
-			Sprite	LvSpoite= null;
-			// Uses the same difficulty-to-sprite mapping as the song rows: 1 through 10 load their
-			// own sprite, and any other integer uses 1.
-			switch(int.Parse(songjson.F_Difficulty_Level))
-			{
-				case 1:
-					LvSpoite = Resources.Load<Sprite>("Image/ZLSongUI/1");
-					break;
-				case 2:
-					LvSpoite = Resources.Load<Sprite>("Image/ZLSongUI/2");
-					break;
-				case 3:
-					LvSpoite = Resources.Load<Sprite>("Image/ZLSongUI/3");
-					break;
-				case 4:
-					LvSpoite = Resources.Load<Sprite>("Image/ZLSongUI/4");
-					break;
-				case 5:
-					LvSpoite = Resources.Load<Sprite>("Image/ZLSongUI/5");
-					break;
-				case 6:
-					LvSpoite = Resources.Load<Sprite>("Image/ZLSongUI/6");
-					break;
-				case 7:
-					LvSpoite = Resources.Load<Sprite>("Image/ZLSongUI/7");
-					break;
-				case 8:
-					LvSpoite = Resources.Load<Sprite>("Image/ZLSongUI/8");
-					break;
-				case 9:
-					LvSpoite = Resources.Load<Sprite>("Image/ZLSongUI/9");
-					break;
-				case 10:
-					LvSpoite = Resources.Load<Sprite>("Image/ZLSongUI/10");
-					break;
-				default:
-					LvSpoite = Resources.Load<Sprite>("Image/ZLSongUI/1");
-					break;
-					
-			}
-			transform.Find("LevelIcn").GetComponent<Image>().sprite = LvSpoite;
+			transform.Find("LevelIcn").GetComponent<Image>().sprite = LoadLevelSprite(songjson.F_Difficulty_Level);
 		}
 			break;
+		default:
+			// Courses and levels have no audio marks or difficulty, so the song parts are hidden
+			// rather than left showing the song this entry held before.
+			SetPartActive("Example", false);
+			SetPartActive("Accompany", false);
+			SetPartActive("LevelIcn", false);
+			break;
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides a child of this entry by path, changing it only when its state differs.
+	/// </summary>
+	void SetPartActive(string path, bool active)
+	{
+		GameObject part = transform.Find(path).gameObject;
+		if (part.activeSelf != active)
+		{
+			part.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Uses the song rows' difficulty-to-sprite mapping: 1 through 10 load their own sprite, and
+	/// any other value, including text that is not a whole number, uses 1.
+	/// </summary>
+	Sprite LoadLevelSprite(string level)
+	{
+		int lv;
+		if (!int.TryParse(level, out lv) || lv < 1 || lv > 10)
+		{
+			lv = 1;
+		}
+		return Resources.Load<Sprite>("Image/ZLSongUI/" + lv);
 	}
 
 	void Update()
